An outbound email job does not have a fixed idea of which messages belong to it. Messages held back until a later time are checked against the clock afresh on each query, so one that comes due mid-job can turn up among the ids without having been counted. Messages composed at the same instant also come back in no settled order when the batch limit cuts through them. Make the count and the ids describe the same messages, as of the job's creation. Messages coming due later should wait for the next job. Leave the batch limit as it is.

The job holds one moment, `lastTime`, taken from `DateTime.UtcNow` when the object is built. The sent date condition is measured against it: `SentDate < lastTime`. The hold condition beside it is not. It accepts a null `DontSendBefore`, or one that satisfies `DontSendBefore <= DateTime.UtcNow`, and that clock is read each time the predicate is built. So half of the time rule is fixed for the life of the job and the other half moves.

The summary on `CreatePredicate` says it exists so that the count and the unsent messages queries maintain integrity. Sharing the method gives both queries the same conditions, but not the same values, because each call brings its own reading of the clock. Any message whose hold runs out between two calls is outside the job for the first and inside it for the second.

Take a job created at 10:00:00 and one waiting message for its account, with a sent date of 09:50:00 and `DontSendBefore` at 10:00:05. If the count is taken at 10:00:01, the hold test compares 10:00:05 with 10:00:01 and fails, so the message is not counted. If the ids are fetched at 10:00:10, the same test compares 10:00:05 with 10:00:10 and passes, so its id comes back. The job has announced zero messages and then handed out one. Measured against 10:00:00 on both calls, the message is left out both times, and a job created at 10:00:05 or later takes it in.

The second weakness is in the ordering. The id query sorts on `ComposedDate` alone and passes `messageLimit`, which is 50. When several messages carry the same composed date, nothing says which comes first. That matters most when the limit falls inside such a group, because the database is then free to choose who makes the cut. Messages composed together in bulk are a likely way to get equal dates.

Say 60 waiting messages with ids 1 to 60 all share one `ComposedDate`. Under the present sort any 50 of them are a correct answer, and a repeat of the query may give a different 50. With `EmailOutboundID` as a second ascending key the answer is ids 1 to 50, every time, as long as the rows have not changed. Messages with different composed dates keep the order they have now, since the new key only decides between equals.

For the clock, the fix the code itself suggests is to use the moment the job already keeps. I considered reading the time at the first query and remembering it, which would let in holds that run out between creation and that query. It would give the job two moments, though, one for sent dates and one for holds, and the result would depend on which method happens to be called first. One moment for both conditions is easier to reason about, and the sent date rule already commits the job to its creation time.

I put both time conditions in a small static method, `CreateReadyPredicate`, that receives the moment as `asOf`. Being static, it has no access to the job's own fields, so the only time in its conditions is the one it is handed. The caller passes the stored moment. I also rename the private field to `createdTime` and make it `readonly`, because `lastTime` suggests something that is updated and this value must never be.

The comparisons themselves stay as they are. A hold that ends exactly at the creation moment still counts as over, because the test is `<=`. A sent date equal to that moment is still excluded, because that test is a strict `<`. A null hold still means the message can go at once. The or between the two hold cases must stay grouped, so I keep it in its own `PredicateExpression` and add that to the sent date condition with `AddWithAnd`, the same way the account predicate takes in its parts.

There is one visible consequence: a message whose hold ends while the job is running no longer joins that job. That is the point of the change, but it relies on new jobs being created regularly. The field's own comment speaks of when the job was created, so a fresh object per round is probably the practice. If some code keeps one instance alive for a long time, it would stop seeing newly released messages, and that still has to be checked among the callers.

I leave the limit alone. Its comment describes it as messages per connection, so it looks like a deliberate size for one round, and a caller may well ask for ids again after handling the first lot. Capping the count at 50 would break progress figures for such a caller, and returning everything at once would defeat the limit. What is missing is a plain statement of the difference, so the summaries on `PendingCount` and `FetchPendingIds` now say that the count covers the whole job while one fetch returns a limited number, oldest first. With 60 messages ready, a count of 60 and a first fetch of 50 ids is therefore expected.

Some movement remains and should remain. If a message is sent or its `SendStatus` changes to something other than 0 or 3 between two queries, it leaves the selection, because the status condition looks at the row as it is now. That reflects real progress of the work and not a drifting clock, so pinning it would be wrong.

A test should create a job, store a message with an earlier sent date and a hold that ends shortly after the job's creation, wait until the hold is over, and check that both the count and the ids leave it out. A job created after that point should include it. Alongside, a message with a null hold and one whose hold is long past should appear in both results. For the ordering, more than 50 messages with an identical composed date should yield the lowest 50 ids in ascending order, and a message with an earlier composed date but a higher id should still come before them.

@@ -17,8 +17,9 @@
         // account to fetch from
         EmailAccountEntity account;
 
-        // last time the job was created
-        DateTime lastTime = DateTime.UtcNow;
+        // The moment (UTC) the job was created.  This alone decides which messages are ready to be a part of the job, so
+        // that every query the job makes is answered as of the same time.
+        readonly DateTime createdTime = DateTime.UtcNow;
 
         // how many messages per connection - not sure what an ideal number is here...
         static int messageLimit = 50;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Count of how many messages this job references
+        /// Count of how many messages this job references.  Messages that only come due after the job was created are not
+        /// a part of it.  The count covers the whole job, so it can be more than a single FetchPendingIds call returns.
         /// </summary>
         public override int PendingCount()
         {
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Retrieve a collection of unsent email id's
+        /// Retrieve a collection of unsent email id's, oldest first.  They are selected the same way as the messages in
+        /// PendingCount, but a single call returns no more than the message limit.
         /// </summary>
         public override ICollection<long> FetchPendingIds()
         {
@@ -81,7 +84,7 @@
                 using (IDataReader reader = adapter.FetchDataReader(
                     fields, new RelationPredicateBucket(predicate), 
                     System.Data.CommandBehavior.CloseConnection, messageLimit, 
-                    new SortExpression(EmailOutboundFields.ComposedDate | SortOperator.Ascending), false))
+                    CreateSort(), false))
                 {
                     while (reader.Read())
                     {
@@ -94,7 +97,22 @@
         }
 
         /// <summary>
-        /// Create the predicate for sending an email - holds here so the count and unsent messages queries maintain integrity
+        /// Create the sort that decides which messages go first, and so which ones make it in under the message limit
+        /// </summary>
+        private static ISortExpression CreateSort()
+        {
+            // oldest messages first
+            SortExpression sort = new SortExpression(EmailOutboundFields.ComposedDate | SortOperator.Ascending);
+
+            // Messages can be composed at the same instant. Without a tie breaker the limit would pick from them at random.
+            sort.Add(EmailOutboundFields.EmailOutboundID | SortOperator.Ascending);
+
+            return sort;
+        }
+
+        /// <summary>
+        /// Create the predicate for sending an email - holds here so the count and unsent messages queries maintain integrity.
+        /// For that to work it must select by the time the job was created, and never by the current time.
         /// </summary>
         private IPredicateExpression CreatePredicate()
         {
@@ -103,23 +121,34 @@
                 (EmailOutboundFields.SendStatus == 0) |
                 (EmailOutboundFields.SendStatus == 3));
 
-            // Add to that the predicate of non DBNULL, or in the past, DontSendBefore values
-            PredicateExpression dontSendBeforePredicate = new PredicateExpression(
-                (EmailOutboundFields.DontSendBefore == DBNull.Value) |
-                (EmailOutboundFields.DontSendBefore <= DateTime.UtcNow));
-
             // account must match
             PredicateExpression accountPredicate = new PredicateExpression(
                 EmailOutboundFields.AccountID == account.EmailAccountID);
 
-            // keep it within the same date as the job was created
-            PredicateExpression sentDatePredicate = new PredicateExpression(EmailOutboundFields.SentDate < lastTime);
+            accountPredicate.AddWithAnd(statusPredicate);
 
-            accountPredicate.AddWithAnd(statusPredicate);
-            accountPredicate.AddWithAnd(dontSendBeforePredicate);
-            accountPredicate.AddWithAnd(sentDatePredicate);
+            // only what was ready when the job was created, no matter how long ago that is by now
+            accountPredicate.AddWithAnd(CreateReadyPredicate(createdTime));
 
             return accountPredicate;
         }
+
+        /// <summary>
+        /// Create the predicate that selects the messages that were ready to be sent as of the given time (UTC)
+        /// </summary>
+        private static IPredicateExpression CreateReadyPredicate(DateTime asOf)
+        {
+            // DontSendBefore must either not be set, or have passed already
+            PredicateExpression dontSendBeforePredicate = new PredicateExpression(
+                (EmailOutboundFields.DontSendBefore == DBNull.Value) |
+                (EmailOutboundFields.DontSendBefore <= asOf));
+
+            // the sent date must be earlier than the given time
+            PredicateExpression readyPredicate = new PredicateExpression(EmailOutboundFields.SentDate < asOf);
+
+            readyPredicate.AddWithAnd(dontSendBeforePredicate);
+
+            return readyPredicate;
+        }
     }
 }
